Opening the settings screen freezes the window until the central model has been fetched, and saving the central gateway freezes it again until the store finishes. Both should run while the window stays responsive.

The two FBA buttons should be unavailable while central work is running, and saving should wait until a model has loaded. Ticking force update should refresh the save button straight away.

Input typed during loading should survive. Cancel should bring back the last known central values, and a failed save must not leave unsaved values in the model. A failed load should be logged and reported with the existing failure message instead of escaping the screen.

The central part of this view model blocks the thread that calls it until its data work is done. OnViewLoaded wraps the central model fetch in Task.Run and then calls GetAwaiter().GetResult(), so the window can do nothing until the fetch returns. SaveFBAConfig ends the same way. ExecuteSaveFBACommand is declared async void but never awaits anything, so clicking save blocks just as hard as opening the screen does.

The button state has a related problem. isTestingService is read by both CanExecute methods, but each handler only notifies its own command. While a ping is waiting for its answer, the save command would refuse to run if asked, yet nothing in that handler tells its button to ask again. The CentralForceUpdate setter has the same gap: CanExecuteSaveFBACommand depends on the flag, but the setter only raises the property change.

A concrete case shows that second gap. With an empty CentralInputGW and CentralForceUpdate false, the save condition evaluates to false. Ticking force update makes it evaluate to true, but under the present setter the save command gets no NotifyCanExecuteChanged, so its button probably stays grey until something else re-queries it. With the new setter, RefreshCentralCommands runs right after the property change and the button follows the tick, provided a model is loaded and no central work is running.

The obvious first step is to await the Task.Run calls instead of blocking on them. I keep Task.Run itself, because the data manager may do synchronous work before its first await, and I do not want that on the window's thread. The continuations should come back to that thread, since both the view loading and the commands start there, so the bindable properties are still set where they are set today.

Once the load is asynchronous, a boolean busy flag is no longer enough. The view can be loaded again while a ping or a save is still running, and whichever finished first would clear the flag for both. I therefore count running operations: each one increments centralOperationCount at the start and decrements it in a finally, and both CanExecute methods return false while it is above zero. Begin and end go through one pair of methods that re-query both commands, so neither handler can forget the other button.

The count disables buttons, but it does not order a load against a save. If the screen is reopened during a save, the load could read the old stored values and replace the model behind the save's back. A SemaphoreSlim with one slot around the load and the save makes the later one wait. I leave the ping outside it, because it never touches the model and a slow gateway should not hold up loading. I write the type with its full namespace: importing System.Threading next to System.Timers would make the bare name Timer ambiguous.

An asynchronous load also opens a window in which the user can type. Today that cannot happen, because the window is blocked. If the load simply assigned its values on completion, an address typed in the meantime would vanish. I record in each setter that the value was touched, clear those marks when a load begins, and let the finished load fill in only what was left alone. If the stored address is "gw-a" and the user types "gw-b" during the load, the box keeps "gw-b" while CentralModel.HubURL holds "gw-a".

I considered comparing the boxes with a snapshot taken at the start of the load instead of keeping marks. That breaks when cancel is pressed during a reload: cancel changes the box, the load sees a difference and takes it for user input, and the box then keeps an outdated value. With marks, showing the model clears them, so the pending load is still allowed to fill in the fresh value.

Cancel needs attention for its own sake. ExecuteCancelCommand only calls the virtual hook, and the central address and flag do not live in the hub config that the hook probably reloads. I put the central reset in the private method after the hook, so it also applies when a derived view model replaces the hook without calling the base. It is skipped while no model has been loaded, since there is nothing to go back to.

For cancel to be trustworthy, the model must hold what is stored, and the present save breaks that on failure. It writes IsForceUpdate and HubURL into CentralModel before the store call. Suppose the model holds force update on and "gw-a", the user enters "gw-b", and the store throws. The model now says "gw-b". If the user then unticks force update and saves again, the URL is deliberately not copied, yet "gw-b" goes out with the model anyway. In the new SaveFBAConfig the old pair is put back before rethrowing, so the model returns to "gw-a" while the box keeps "gw-b" for another try.

Loading failures need a decision, because an exception from the fetch currently leaves OnViewLoaded. In an async void method it would surface on the dispatcher instead, which is worse. I catch it, log it, and show the failure message that the save already uses, rather than inventing a text that would need a new resource. CentralModel then stays null on a first load, so saving must require a model; on a later load that fails, the previous model remains usable.

Some behaviour stays on purpose. The URL is still written only when force update is on, a successful save still shows nothing, and a failed one shows the same box as before. The ping keeps its request and its checks; only its busy handling moves to the shared methods. One narrow case I accept: pressing cancel while a save is running shows the values being stored, because the model already carries them at that point.

For callers, the visible difference is timing: CentralModel is not yet filled when OnViewLoaded returns. The store settings view model overrides OnLoadSettingViews and OnValidate, and OnLoadSettingViews already runs before the central model is fetched, so it cannot be relying on it there. Any other code that reads CentralModel immediately after the view loads still has to be checked. The public property names and the private command handlers keep their names.

Tests should hold the fetch open and check that OnViewLoaded returns, that both commands report false, and that a typed address survives completion. Further cases worth pinning down are a ping overlapping a load, where the commands must stay disabled until both are done; a load requested during a save, which must run after it; a throwing store, after which the model's flag and URL equal their earlier values; and cancel after typing, which must restore the address and flag from the model.

@@ -5,8 +5,10 @@
  * method. Save and cancel go through virtual On… hooks, and IsClientApp switches between server
  * and store behaviour. Validation runs in two modes chosen by isTestingConnectionOnly: a
  * connection-only test that records successes, and a full check before saving. A timer started
- * when the view loads polls AssistantContext for the input gateway's hosting status, and async
- * data calls are run synchronously by blocking on Task.Run.
+ * when the view loads polls AssistantContext for the input gateway's hosting status. Store ID and
+ * store list queries are run synchronously by blocking on Task.Run, while the central model is
+ * loaded and saved in the background: those operations are counted so that both FBA commands stay
+ * disabled until all of them have finished.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -74,10 +76,25 @@
         private string centralInputGW;
         private bool centralForceUpdate;
         /// <summary>
-        /// Shared by both FBA commands: while either runs, both CanExecute methods return false so
-        /// neither can start twice.
-        /// </summary>
-        private bool isTestingService;
+        /// Number of central model loads, saves and gateway checks still running. While it is above
+        /// zero, both FBA CanExecute methods return false. It is a count and not a flag because a
+        /// load started by reopening the view can overlap a check or a save.
+        /// </summary>
+        private int centralOperationCount;
+        /// <summary>
+        /// Admits one load or save of the central model at a time, so a load requested during a
+        /// save reads what that save has stored. The gateway check does not take it.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim centralModelGate = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True once CentralInputGW has changed since the last load started or the model's value
+        /// was last shown; a finishing load then leaves the typed value alone.
+        /// </summary>
+        private bool centralInputGWTouched;
+        /// <summary>
+        /// The same mark for CentralForceUpdate.
+        /// </summary>
+        private bool centralForceUpdateTouched;
         private UICommand checkFBAInputGWConnectionCommand;
         private UICommand saveFBAConfigCommand;
 
@@ -119,8 +136,9 @@
             this.refreshTimer.AutoReset = true;
         }
         /// <summary>
-        /// Its CanExecute reads CentralInputGW and isTestingService, so the CentralInputGW setter
-        /// and the command's own handler must call NotifyCanExecuteChanged to refresh the button.
+        /// Its CanExecute reads CentralInputGW and centralOperationCount, so the CentralInputGW
+        /// setter and every start or end of a central operation go through RefreshCentralCommands
+        /// to refresh the button.
         /// </summary>
         public UICommand CheckFBAInputGWConnectionCommand
         {
@@ -154,12 +172,15 @@
             }
             set
             {
+                if (centralInputGW != value)
+                {
+                    this.centralInputGWTouched = true;
+                }
                 centralInputGW = value;
                 OnPropertyChanged(nameof(CentralInputGW));
                 // Both FBA commands depend on CentralInputGW, so both are re-queried after every
                 // edit.
-                CheckFBAInputGWConnectionCommand.NotifyCanExecuteChanged();
-                SaveFBAConfigCommand.NotifyCanExecuteChanged();
+                RefreshCentralCommands();
             }
         }
 
@@ -171,8 +192,14 @@
             }
             set
             {
+                if (centralForceUpdate != value)
+                {
+                    this.centralForceUpdateTouched = true;
+                }
                 centralForceUpdate = value;
                 OnPropertyChanged(nameof(CentralForceUpdate));
+                // Force update alone is enough to allow saving, so the save button depends on it.
+                RefreshCentralCommands();
             }
         }
 
@@ -504,8 +531,8 @@
         /// <summary>
         /// Runs one status refresh immediately so IsServiceRunning is correct before the first
         /// tick, then starts polling. It resets RecreateConfig and loads the setting subviews only
-        /// on the first load. It then blocks on fetching the central model and copies its flag and
-        /// URL into the bindable properties, whose setters refresh the FBA commands.
+        /// on the first load. It then starts loading the central model and returns without waiting
+        /// for it, so CentralModel and the bindable central values are filled in later.
         /// </summary>
         protected override void OnViewLoaded()
         {
@@ -517,9 +544,97 @@
             {
                 this.OnLoadSettingViews();
             }
-            CentralModel = Task.Run(async () => await MELDEZODataManager.Instance.GetMELDADEXCentralModel(true)).GetAwaiter().GetResult();
-            CentralForceUpdate = CentralModel.IsForceUpdate;
-            CentralInputGW = CentralModel.HubURL;
+            StartLoadingCentralModel();
+        }
+
+        /// <summary>
+        /// Loads the central model in the background with both FBA commands disabled. A failure is
+        /// logged and shown here because nothing awaits this method; a model from an earlier load
+        /// is then kept, and without one saving stays disabled.
+        /// </summary>
+        private async void StartLoadingCentralModel()
+        {
+            // Only input made from here on is kept when the load finishes; anything older is
+            // replaced by the loaded values.
+            this.centralInputGWTouched = false;
+            this.centralForceUpdateTouched = false;
+            BeginCentralOperation();
+            try
+            {
+                await LoadCentralModel();
+            }
+            catch (System.Exception e)
+            {
+                this.logger.Error(e);
+                MessageBox.Show(Strings.Assitant_Test_ServerConnection_Failed, Strings.Assitant_General_Label, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                EndCentralOperation();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running load or save, fetches the model off the UI thread and shows it,
+        /// leaving alone whatever the user changed in the meantime.
+        /// </summary>
+        private async Task LoadCentralModel()
+        {
+            await this.centralModelGate.WaitAsync();
+            try
+            {
+                CentralModel = await Task.Run(async () => await MELDEZODataManager.Instance.GetMELDADEXCentralModel(true));
+                ShowCentralModel(true);
+            }
+            finally
+            {
+                this.centralModelGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Copies the flag and URL of CentralModel into the bindable properties. With keepTouched
+        /// set, a value the user has changed is skipped; otherwise both are overwritten. A value
+        /// that was copied no longer counts as touched.
+        /// </summary>
+        private void ShowCentralModel(bool keepTouched)
+        {
+            if (!keepTouched || !this.centralForceUpdateTouched)
+            {
+                CentralForceUpdate = CentralModel.IsForceUpdate;
+                // The setter has just marked the value as touched, so the mark is cleared last.
+                this.centralForceUpdateTouched = false;
+            }
+            if (!keepTouched || !this.centralInputGWTouched)
+            {
+                CentralInputGW = CentralModel.HubURL;
+                this.centralInputGWTouched = false;
+            }
+        }
+
+        /// <summary>
+        /// Every call must be paired with EndCentralOperation in a finally block, or both FBA
+        /// commands stay disabled.
+        /// </summary>
+        private void BeginCentralOperation()
+        {
+            this.centralOperationCount++;
+            RefreshCentralCommands();
+        }
+
+        private void EndCentralOperation()
+        {
+            this.centralOperationCount--;
+            RefreshCentralCommands();
+        }
+
+        /// <summary>
+        /// Re-queries both FBA commands, since they share the operation count.
+        /// </summary>
+        private void RefreshCentralCommands()
+        {
+            CheckFBAInputGWConnectionCommand.NotifyCanExecuteChanged();
+            SaveFBAConfigCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -557,6 +672,12 @@
         private void ExecuteCancelCommand(object parameter)
         {
             OnExecuteCancelCommand(parameter);
+            // The central values are not part of FlashHubConfig. They are reset here and not in the
+            // hook, so that an override of the hook cannot leave them behind.
+            if (CentralModel != null)
+            {
+                ShowCentralModel(false);
+            }
         }
 
         /// <summary>
@@ -656,16 +777,16 @@
         }
 
         /// <summary>
-        /// Disables the command while running, then GETs CentralInputGW with trailing slashes
+        /// Disables both FBA commands while running, then GETs CentralInputGW with trailing slashes
         /// trimmed plus "/ping", so values ending in "/" or "//" produce the same URL as without.
         /// Success needs a success status, a "Source" header with at least one value equal to the
         /// current destination's string, and a body of exactly "1". Any other outcome or exception
-        /// shows the failure box, and finally re-enables the command.
+        /// shows the failure box. The commands are available again once no other central operation
+        /// is running.
         /// </summary>
         private async void ExecuteCheckFBAInputGWConnectionCommand(object obj)
         {
-            this.isTestingService = true;
-            this.CheckFBAInputGWConnectionCommand.NotifyCanExecuteChanged();
+            BeginCentralOperation();
             try
             {
                 var response = await ApiConsumerHelper.QueryResponseApi($"{CentralInputGW.TrimEnd('/')}/ping");
@@ -690,69 +811,91 @@
             }
             finally
             {
-                this.isTestingService = false;
-                this.CheckFBAInputGWConnectionCommand.NotifyCanExecuteChanged();
+                EndCentralOperation();
             }
         }
 
         private bool CanExecuteCheckFBAInputGWConnectionCommand(object arg)
         {
-            if (isTestingService)
+            if (centralOperationCount > 0)
                 return false;
             return !string.IsNullOrEmpty(CentralInputGW);
         }
 
         /// <summary>
-        /// Uses the same disable/re-enable pattern as the ping check; SaveFBAConfig blocks, so the
-        /// work finishes before finally runs. A failure shows the connection-failed box, and
-        /// success shows nothing.
+        /// Uses the same disable/re-enable pattern as the ping check and awaits SaveFBAConfig, so
+        /// the window stays responsive while the model is stored. A failure shows the
+        /// connection-failed box and keeps the entered values for another try; success shows
+        /// nothing.
         /// </summary>
         private async void ExecuteSaveFBACommand(object obj)
         {
-            this.isTestingService = true;
-            this.SaveFBAConfigCommand.NotifyCanExecuteChanged();
+            BeginCentralOperation();
             try
             {
-                SaveFBAConfig();
-            }
-            catch (System.Exception ex)
+                await SaveFBAConfig();
+            }
+            catch (System.Exception)
             {
                 MessageBox.Show(Strings.Assitant_Test_ServerConnection_Failed, Strings.Assitant_General_Label, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
             }
             finally
             {
-                this.isTestingService = false;
-                this.SaveFBAConfigCommand.NotifyCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// Enabled when no FBA operation is running and either a URL is entered or force update is
-        /// on.
+                EndCentralOperation();
+            }
+        }
+
+        /// <summary>
+        /// Enabled when no central operation is running, a central model has been loaded, and
+        /// either a URL is entered or force update is on.
         /// </summary>
         private bool CanExecuteSaveFBACommand(object arg)
         {
-            if (isTestingService)
+            if (centralOperationCount > 0 || CentralModel == null)
                 return false;
             return !string.IsNullOrEmpty(CentralInputGW) || CentralForceUpdate;
         }
 
         /// <summary>
         /// IsForceUpdate is always copied, but HubURL only when force update is on, so an edited
-        /// URL is not written while force update is off. It then blocks until the model is stored.
-        /// </summary>
-        private void SaveFBAConfig()
-        {
-            CentralModel.IsForceUpdate = CentralForceUpdate;
-            if (CentralForceUpdate)
-            {
-                CentralModel.HubURL = CentralInputGW;
-            }
-            Task.Run(async () =>
-            {
-                await MELDEZODataManager.Instance.SetMELDADEXCentralModel(CentralModel);
-            }).GetAwaiter().GetResult();
+        /// URL is not written while force update is off. The model is stored off the UI thread; if
+        /// that fails, both values are put back so the model does not claim unsaved input.
+        /// </summary>
+        private async Task SaveFBAConfig()
+        {
+            // Read before the first await: the user can go on typing while the model is stored.
+            bool forceUpdate = CentralForceUpdate;
+            string inputGW = CentralInputGW;
+
+            await this.centralModelGate.WaitAsync();
+            try
+            {
+                var model = CentralModel;
+                var previousForceUpdate = model.IsForceUpdate;
+                var previousHubURL = model.HubURL;
+                try
+                {
+                    model.IsForceUpdate = forceUpdate;
+                    if (forceUpdate)
+                    {
+                        model.HubURL = inputGW;
+                    }
+                    await Task.Run(async () =>
+                    {
+                        await MELDEZODataManager.Instance.SetMELDADEXCentralModel(model);
+                    });
+                }
+                catch (System.Exception)
+                {
+                    model.IsForceUpdate = previousForceUpdate;
+                    model.HubURL = previousHubURL;
+                    throw;
+                }
+            }
+            finally
+            {
+                this.centralModelGate.Release();
+            }
         }
         #endregion
 
